Rejection reasons are saved exactly as typed. A code or title with stray leading or trailing spaces passes validation, because the checks only trim a copy. It is then stored with the spaces, so "RR01" and " RR01 " become different values. A missing code or title does not get the usual "cannot be empty" message; it fails with a null reference error. Creating and editing a rejection reason should clean up the code and title before they are checked and saved. A missing value should be reported the same way as a blank one.

Insert and Edit both take the RejectionReasonSchema out of the envelope and pass it to Validate. They then hand the same envelope to the data object's Create or Update. Validate calls Trim() on RejectionReasonCode and RejectionReasonTitle, but only to test for blank values. The trimmed result is thrown away. The schema that reaches the database still holds whatever padding the caller sent. Utilities.CheckCode also receives the untrimmed code.

This causes two problems. First, stored values are inconsistent: a code entered with a trailing space is a different string from the same code without it. That probably matters wherever codes are compared or shown. Second, because Trim() is called with no null check, a schema whose code or title was never filled in throws NullReferenceException. A caller gets no readable message, while a blank string gets "Code cannot be empty" or "Title cannot be empty". The doc comment on Validate states this limitation outright.

My plan is a small normalisation step that runs before validation in both Insert and Edit. It writes the trimmed code and title back onto the schema and turns null into an empty string. Validate then sees clean values. The existing blank checks now cover the null case and raise the same messages as before. Because the schema object is the master of the envelope passed on to Create and Update, the cleaned values are what get persisted. RejectionReasonID is already assigned this way in Insert, so the code and title properties are probably settable too.

I could instead change Validate to trim into locals and add null checks there. That would only fix the error message. The padded values would still be saved, so it misses half the need. Another option is to do the trimming inside Validate itself. I prefer to keep Validate a pure check and give the mutation its own clearly named step. Insert already mutates the schema visibly, by assigning the GUID, and the new step follows that pattern. I also leave the Trim() calls in Validate as they are. They become redundant, but they are harmless and keep Validate safe if it is ever reached without normalisation.

Two examples. With code "  RR01 " and title " Late submission ", Insert today passes "  RR01 " to Utilities.CheckCode. If that passes, it stores both strings with their spaces. CheckCode probably rejects embedded or surrounding spaces, in which case the insert fails outright. After the change, CheckCode sees "RR01", and the stored values are "RR01" and "Late submission". With a valid code and a null title, today's Edit throws NullReferenceException from Validate. After the change, it throws Exception with "Title cannot be empty", and Update is never called.

Edge cases: a value made only of whitespace trims to "". It is rejected exactly as before, with the same message, and the code check still runs before CheckCode and before the title check, so the order of errors is unchanged. Internal spaces inside a title are left alone. Only the ends are trimmed, which matches what Validate already treated as blank. One side effect follows the existing pattern in Insert: the caller's schema object is changed even when validation then throws. The comment above the GUID assignment explains this for the id, so I extend it to mention the code and title. Edit gains the same in-place trimming.

Other changes: the doc comment on Validate says that a null code or title throws NullReferenceException. That is no longer true when Validate is reached from Insert or Edit, so I rewrite it. Remove, GetByID and GetAll do not touch the code or title and stay as they are. Callers that construct RejectionReason through the factory keep the same public surface. No member name or signature changes.

A test should pin down several things: that Insert and Edit pass trimmed code and title to the data layer, that a null code produces "Code cannot be empty" and a null title "Title cannot be empty" instead of a null reference, and that a whitespace-only code still fails before the title is examined.

@@ -24,8 +24,10 @@
             RejectionReasonSchema _objSchema = (RejectionReasonSchema)_envelope.GetMaster();
 
             // The GUID overwrites any id the caller set and is assigned before Validate, so the
-            // schema is changed even when validation throws.
+            // schema is changed even when validation throws. The code and title are trimmed in
+            // place at the same point, so they too are changed on a failed insert.
             _objSchema.RejectionReasonID = System.Guid.NewGuid().ToString();
+            Normalize(_objSchema);
 
             Validate(_objSchema);
 
@@ -37,6 +39,8 @@
             ICRUDOperations _DB = STUPDAT.SetupDataFactory.GetRejectionReason();
             RejectionReasonSchema _objSchema = (RejectionReasonSchema)_envelope.GetMaster();
 
+            // Trimmed values are written back to the schema, so they are what Update stores.
+            Normalize(_objSchema);
             Validate(_objSchema);
             return _DB.Update(_envelope);
         }
@@ -62,8 +66,9 @@
         #endregion
         /// <summary>
         /// A blank code is rejected before Utilities.CheckCode runs, and the title is checked last.
-        /// Values are trimmed without a null check, so a null code or title throws
-        /// NullReferenceException.
+        /// Insert and Edit call Normalize first, so a null code or title arrives here as an empty
+        /// string and is rejected with the usual message. Called without Normalize, a null value
+        /// still throws NullReferenceException.
         /// </summary>
         private void Validate(RejectionReasonSchema _schema)
         {
@@ -78,5 +83,25 @@
                 throw new Exception("Title cannot be empty");
             }
         }
+
+        /// <summary>
+        /// Trims the code and title in place so that they are checked and stored without
+        /// leading or trailing blanks. A null code or title becomes an empty string, which
+        /// Validate then rejects with its usual message.
+        /// </summary>
+        private void Normalize(RejectionReasonSchema _schema)
+        {
+            _schema.RejectionReasonCode = NormalizeText(_schema.RejectionReasonCode);
+            _schema.RejectionReasonTitle = NormalizeText(_schema.RejectionReasonTitle);
+        }
+
+        private string NormalizeText(string _value)
+        {
+            if (_value == null)
+            {
+                return "";
+            }
+            return _value.Trim();
+        }
     }
 }
